An object that turns around one fixed axis cannot be given end stops. With the axis constraint switched on, a drag can carry a lever, valve or dial round without end, so a scene that needs a quarter-turn handle cannot express it. Add an optional lowest and highest angle, set in degrees from the object's rotation at activation. The object should halt at a stop, stay inside the range over repeated drags and while easing, and allow ranges wider than a full turn. The option is off by default, and existing setups must behave as before.

The rotation settings offer constrainToAxis and constrainAxis, which say what an object may turn around, but nothing says how far. That is enough for a free-spinning wheel and not for a lever or a dial. The missing piece belongs next to those two fields, because a single range of angles only means something once there is a single axis to count around.

Control works from two directions, startDrag and endDrag. It takes their normalized cross product as the axis and Vector3.Angle between them as the angle, and builds quatA from the pair. That angle is never negative and never above 180, and the direction of the turn lives only in which way cross points. Nothing there remembers how far the object has already turned, neither within a drag nor from one drag to the next.

So clamping angle where it stands is the tempting answer and the wrong one. It would limit each drag by itself: with a cap of 90 degrees a user could pull 90, let go, and pull 90 more. The limit has to apply to a running angle measured from a fixed zero, and I take the rotation at activation as that zero, stored in restR beside the camera lookup. ActivateBehavior probably runs once per object; should it run again, the zero moves to the rotation at that time and the counters restart with it.

For the sign I compare cross with constrainAxis. With the constraint on, both drag directions should already lie in the plane across the axis, so cross points along it or against it, and a negative dot product means a negative turn. That flattening happens in the sphere mapping, which I leave alone. The limits rely on constrainAxis being of unit length when the angle is measured from rest, so the axis should still be entered that way.

The signed angle jumps from 180 to -180 halfway round, so it cannot be clamped directly either. Take limits of -90 and 90, a fresh object, and a pointer that has swept 120 degrees in the positive direction. Today angle is 120 and the object is turned by 120. With the limits, dragAngle is 120 and turnAngle is 90, so it halts at the upper stop.

Now let the pointer go on to 190 degrees. Vector3.Angle reports 170 and cross has flipped, so the signed value is -170; clamping that would throw the object over to -90. Mathf.DeltaAngle(120, -170) is 70, though, so adding the shortest difference takes dragAngle to 190 and the clamp still gives 90. The same accumulation is what makes ranges wider than one turn work, since dragAngle is free to grow past 360.

Unclamped accumulation has a price: somebody who winds the pointer three times past a stop would have to unwind three times before the object moves again. I drop a whole turn once the excess reaches 360. With the upper stop at 90, a dragAngle of 460 is 370 too far and becomes 100. Removing exactly 360 keeps the pointer at the same place relative to the spot that was grabbed, so the object picks up again where the user expects it. Since one step adds at most 180, removing a single turn per call keeps up with normal dragging.

ControlBegin records downR from the rotation on screen, and the running angle has to describe that same rotation. It may trail the last target because of easing, or another script may have turned the object in between. I therefore measure the turn around constrainAxis from restR and move the remembered angle by the shortest difference to it, which preserves any whole turns already counted. For an object a quarter turn from rest the quaternion part along the axis and w are both about 0.707, Atan2 gives 45 degrees, and doubling gives 90.

Later angles are then applied as the difference from downAngle on top of downR. A second drag that begins at 90 and sweeps -30 lands on 60 by turning downR by -30. Any tilt around another axis that the object has at drag start is carried along, which rebuilding the rotation from restR alone would wipe out.

Easing needs its own treatment. UpdateBehavior uses Quaternion.Lerp from the present rotation to currR, and that follows the shorter arc. Suppose the range is -150 to 150, the object shows -120 and the target is 150: the short arc is 90 degrees through the forbidden part behind the stops. Easing the angle itself avoids this. With a step factor of 0.2, Mathf.Lerp(-120, 150, 0.2) gives -66, which is inside the range and on the permitted side. For that reason I keep the shown angle apart from the target angle, and both useInertia and useSmoothRotation go through the same easing helper when limits apply.

That helper does nothing when shown and target already agree. This matters before the first drag, when both are zero and downR has not been set yet, so there is no sensible rotation to write. Within a hundredth of a degree it settles on the target exactly. I still store the clamped target in currR, so that switching the limits off later leaves the ordinary easing with a valid value. The comment on useInertia names currR as the only target, so it has to mention the second one.

A few inputs deserve a decision. If either drag direction is zero, because the pointer sits right on the axis, there is no angle to read and the last dragAngle stays. If the range does not include zero, the object goes to the nearest stop on the first movement, which follows from the clamp. A minimum above the maximum is a setup mistake, and I state the rule at the field. Turning the option on in the middle of a drag only counts correctly from the next drag, since the start angle is taken in ControlBegin.

For everybody else the behaviour should stay put. VectorRotationReactor derives from this class, and the new switch is false by default, so the branch in Control and the one in UpdateBehavior fall through to the present statements. Limits without constrainToAxis are ignored as well, because a free trackball has no one angle to hold between two numbers.

Tests should pin the sweep to 120 and then 190 staying at 90, the mirrored sweep staying at -90, and two successive drags not adding up past a stop. I would also want a range of 0 to 720 that reaches 400, a reversal after more than a full turn of overshoot, a grab while the object is still easing, and the -120 to 150 easing case checked for never showing an angle outside the range. One more case with the option off should compare the result with quatA applied to downR.

@@ -9,7 +9,8 @@
 	// enable interia when you drag a lot
 	public float			smoothDamping = 10.0f;
 	/// <summary>
-	/// With inertia on, every update eases the rotation toward the last target currR.
+	/// With inertia on, every update eases the rotation toward the last target: currR, or
+	/// turnAngle while angle limits apply.
 	/// </summary>
 	public bool				useInertia = true;
 	
@@ -19,6 +20,14 @@
 	// v3.0 radius used for trackball calculation
 	public bool				constrainToAxis = false;
 	public Vector3			constrainAxis = Vector3.up;
+	/// <summary>
+	/// Stops the rotation at minAngle and maxAngle; only used together with constrainToAxis.
+	/// </summary>
+	public bool				limitAngle = false;
+	// Degrees around constrainAxis, measured from the rotation at activation. minAngle must not
+	// exceed maxAngle; the range may be wider than a full turn.
+	public float			minAngle = -90.0f;
+	public float			maxAngle = 90.0f;
 	public bool				useFixedRadius = true;
 	public bool             calcRadiusFromCollider = true;
 	public float			fixedRadius = 5.0f;
@@ -38,6 +47,17 @@
 	// 3.0 rotations for startup and interim
 	private Quaternion			downR;
 	private Quaternion			currR;
+	// rotation at activation, the zero point for minAngle and maxAngle
+	private Quaternion			restR;
+	// The angles below are in degrees around constrainAxis and only kept while limits apply.
+	// angle from restR at drag start, belongs to downR
+	private float				downAngle = 0.0f;
+	// angle swept by the pointer since drag start; not clamped and not wrapped at half a turn
+	private float				dragAngle = 0.0f;
+	// clamped target angle from restR, belongs to currR
+	private float				turnAngle = 0.0f;
+	// angle from restR that the transform shows; trails turnAngle while easing
+	private float				shownAngle = 0.0f;
 	// 3.0 camera
 	private Camera				cam;
 	// 3.0: for radius children/gameobject matching id and order of children
@@ -56,13 +76,22 @@
 		
 		// Camera.main is cached; MapToSphere and InitTrackball need this to have run first.
 		cam = Camera.main;
+		
+		// angle limits count from here
+		restR = transform.rotation;
+		turnAngle = 0.0f;
+		shownAngle = 0.0f;
 	}
 	
 	public override void UpdateBehavior() {
 		base.UpdateBehavior();
 		
 		// smooth damping from update
-		if(useInertia) {
+		if(HasAngleLimits()) {
+			if(useInertia) {
+				EaseTurn();
+			}
+		} else if(useInertia) {
 			transform.rotation = Quaternion.Lerp(transform.rotation, currR, Time.deltaTime * smoothDamping);
 		}
 	}
@@ -76,6 +105,9 @@
 		// Rotation at drag start; each Control call rotates from this, not from the current
 		// rotation, so steps do not accumulate error.
 		downR = transform.rotation;
+		if(HasAngleLimits()) {
+			BeginTurn();
+		}
 		// The start point is read from the mouse, while later points come from the trigger vector.
 		dragPosition = Input.mousePosition;
 		startDrag = MapToSphere(dragPosition);
@@ -90,6 +122,12 @@
 		Vector3 cross = Vector3.Cross(startDrag, endDrag).normalized;
 		float angle = Vector3.Angle(startDrag, endDrag);
 		
+		// with limits the turn is counted and clamped around constrainAxis instead
+		if(HasAngleLimits()) {
+			ControlTurn(cross, angle);
+			return;
+		}
+		
 		Quaternion quatA = Quaternion.AngleAxis(angle, cross);
 		
 		// get new rotation via the quaternion
@@ -107,6 +145,73 @@
 	}
 	
 	// INTERNAL METHODS ----------
+	
+	// limits need one axis to count around, so they are ignored on a free trackball
+	private bool HasAngleLimits() {
+		return constrainToAxis && limitAngle;
+	}
+	
+	// Start from the rotation on screen: it may trail the last target, or may have been changed
+	// from outside since the last drag. The shortest difference keeps whole turns already counted.
+	private void BeginTurn() {
+		shownAngle += Mathf.DeltaAngle(shownAngle, GetAngleFromRest());
+		downAngle = shownAngle;
+		turnAngle = shownAngle;
+		dragAngle = 0.0f;
+	}
+	
+	// turn of the transform around constrainAxis since activation, without whole turns
+	private float GetAngleFromRest() {
+		Quaternion fromRest = transform.rotation * Quaternion.Inverse(restR);
+		float along = Vector3.Dot(new Vector3(fromRest.x, fromRest.y, fromRest.z), constrainAxis);
+		return 2.0f * Mathf.Atan2(along, fromRest.w) * Mathf.Rad2Deg;
+	}
+	
+	// move the target angle along with the pointer, but never past a stop
+	private void ControlTurn(Vector3 cross, float angle) {
+		// A pointer right on the axis has no direction; keep the last angle then.
+		if(startDrag != Vector3.zero && endDrag != Vector3.zero) {
+			float signedAngle = Vector3.Dot(cross, constrainAxis) < 0.0f ? -angle : angle;
+			// signedAngle flips sign at half a turn, the shortest difference does not
+			dragAngle += Mathf.DeltaAngle(dragAngle, signedAngle);
+		}
+		
+		turnAngle = Mathf.Clamp(downAngle + dragAngle, minAngle, maxAngle);
+		
+		// Forget a whole turn made beyond a stop, so that it need not be unwound again.
+		float excess = downAngle + dragAngle - turnAngle;
+		if(Mathf.Abs(excess) >= 360.0f) {
+			dragAngle -= Mathf.Sign(excess) * 360.0f;
+		}
+		
+		currR = GetTurnRotation(turnAngle);
+		
+		// smooth or direct
+		if(useSmoothRotation) {
+			EaseTurn();
+		} else {
+			ShowTurn(turnAngle);
+		}
+	}
+	
+	// Eases the angle and not the quaternion, which would take the shorter way through the
+	// blocked part when the range is wider than half a turn.
+	private void EaseTurn() {
+		if(shownAngle != turnAngle) {
+			float eased = Mathf.Lerp(shownAngle, turnAngle, Time.deltaTime * smoothDamping);
+			ShowTurn(Mathf.Abs(turnAngle - eased) < 0.01f ? turnAngle : eased);
+		}
+	}
+	
+	private void ShowTurn(float angle) {
+		shownAngle = angle;
+		transform.rotation = GetTurnRotation(angle);
+	}
+	
+	// rotation for an angle from restR, built on the rotation at drag start
+	private Quaternion GetTurnRotation(float angle) {
+		return Quaternion.AngleAxis(angle - downAngle, constrainAxis) * downR;
+	}
 	
 	// v3.0 update the radius for trackball
 	private void InitTrackball() {
